A tile loads its content only when ThumbnailSourcePath is assigned, so the type has to be set first. If the type changes after a path is set, the tile switches to the new child but shows stale or empty content. The tile should reload the stored path for the new type.

Today the AlternativeType setter only toggles which of the three children is visible. All loading happens in the ThumbnailSourcePath setter, which switches on the current AlternativeType. Take a path such as "C:\x\a.dxf" assigned while the type is still the field default, Picture. The Picture branch passes it to Path.Combine with the supplier files folder, but because the path is rooted, Path.Combine returns it unchanged. If the type then becomes DxfFile, the 2D view becomes visible but still holds whatever objects it had, probably none. The file header and the comment in ThumbnailSourcePath both state this ordering rule. It is an easy trap. Existing callers happen to respect it: one sets the type and then the path, and the other sets only the type.

I want the type setter to reuse the path setter rather than duplicate its switch. When the type really changes and a path is already stored, the setter runs ThumbnailSourcePath again with the stored value. I only reload on an actual change of value. Setting the same type again, for example ShapeFile, would otherwise re-read the file and could show the reading error message box a second time. The aliases share values with their originals, so Export assigned over GeneralFile counts as no change. With an empty path nothing is reloaded. Current callers always set the type while the path is still "", so they behave exactly as before.

There is one more gap. UserControl_Loaded refits the 2D view only when Loaded is raised, as the control enters the visual tree. If the reload happens after that, the new primitives would not be zoomed to fit. So when IsLoaded is true and the new type is one of the 2D types, I run the same RefreshItems, ZoomExtents(false) and DrawGraphics sequence. Switching to Loading reloads nothing, because the path setter has no case for it. PYFile likewise loads nothing.

Both the header comment and the comment in the path setter become false, so I reword them. A test should cover three cases: assign a DXF path and then the DxfFile type, and check that the view holds the imported objects; assign the same type twice and check that nothing is re-read; and set the type with an empty path and check that nothing is loaded.

@@ -1,7 +1,7 @@
 /*
  * Shows one clickable tile for an alternative of a supplier item. AlternativeType decides which
  * child is visible: the image, the 2D drawing view or the loading indicator. ThumbnailSourcePath
- * then loads content for the current type, so the type must be assigned before the path. Shape
+ * then loads content for the current type; assigning a different type later reloads a stored path. Shape
  * files are read using the item's modified property values, which come from the main window, while
  * DXF and DMD files are imported as drawing primitives. When the control loads, it refits the 2D
  * view. A click on the border raises OnAlternativeClicked, and IsSelected restyles the border.
@@ -127,6 +127,7 @@
             }
             set
             {
+                Boolean typeChanged = _alternativeType != value;
                 _alternativeType = value;
                 
                 // Exactly one of the three children ends up visible. ShapeFile, DxfFile and
@@ -150,6 +151,21 @@
                     this.View2DWpf_ShapeFileView.Visibility = Visibility.Collapsed;
                     this.WPF_Loading.Visibility = Visibility.Collapsed;
                 }
+
+                // When a path is already stored and the type really changes, the path is loaded
+                // again for the new type. If the control is already in the visual tree, Loaded
+                // will not refit the 2D view, so it is refitted here.
+                if (typeChanged && !String.IsNullOrEmpty(_thumbnailSourcePath))
+                {
+                    this.ThumbnailSourcePath = _thumbnailSourcePath;
+
+                    if (this.IsLoaded && (value == AlternativeTypes.ShapeFile || value == AlternativeTypes.DxfFile || value == AlternativeTypes.DMDFile))
+                    {
+                        View2DWpf_ShapeFileView.RefreshItems();
+                        View2DWpf_ShapeFileView.ZoomExtents(false);
+                        View2DWpf_ShapeFileView.DrawGraphics();
+                    }
+                }
             }
         }
 
@@ -189,7 +205,7 @@
             set
             {
                 // The path is stored even if loading fails. Changing AlternativeType afterwards
-                // does not reload anything, because loading happens only here.
+                // to a different type runs this setter again with the stored path.
                 this._thumbnailSourcePath = value;
                 switch (AlternativeType)
                 {
